When a scheduler pump returns, its result gives only total ticks, body steps and whether the time budget ran out. A host falling behind therefore cannot tell domains held back by the per-domain tick allowance from domains the budget never reached, or from domains that have failed. Report how many domains fall into each group, also in the result's printed text. Scheduling itself must not change.

`Pump` serves the domains in turn and returns `EncounterScheduleProgress` with `Ticks`, `BodySteps` and `BudgetExhausted`. A domain's turn ends in one of three ways: the budget is spent, an advance completes no tick, or `ticksPerDomain` is used up. Only the first leaves a trace in the result, and even then it is a bare flag that does not say how many domains were still waiting. The third is silent: a domain can keep a growing backlog while every pump reports that its budget was not exhausted.

I want the pump to count these outcomes, because it is the only place that sees each turn end. A log line in the loop would be noisy on something run this often, and it would bring a logging dependency into a type that so far just hands back numbers. So I extend the result with `DomainsLeft`, `DomainsAtTickLimit` and `DomainsFailed`. I make them init properties in the record's body rather than positional parameters, so construction with three arguments and deconstruction into three values both keep working. They are public, like the positional ones, because a record's generated `ToString` prints only public members. Whoever already prints the result gets the counts for free. They also take part in the record's equality, so a check comparing a whole result with a three-argument instance would now differ when a count is nonzero; whether any such check exists still has to be confirmed.

Take three domains and an allowance of 4, with ample budget, where the first owes 10 ticks and the others owe 1 each. Today the result is 6 ticks and `BudgetExhausted` false, which looks healthy. With the change the ticks and the flag are the same, but `DomainsAtTickLimit` is 1. Now suppose the budget is gone once the first domain has done its 4 ticks. Today that gives 4 ticks and true; with the change it also says `DomainsLeft` is 2 and `DomainsAtTickLimit` is 1.

The counts need careful wording. A domain that owed exactly its allowance also ends at the limit, and the loop cannot tell it from one that owes more, so the comment says "may still owe". `DomainsLeft` includes the domain whose turn was interrupted, since `NextIndex` is set to that one and the next pump starts there. A domain whose `Failure` is set after its turn counts as failed only, so no domain appears in two counts. A failed domain the budget never reached is simply left. To know how a turn ended, I keep the tick counter alive past the inner loop; leaving early through the break keeps it below the allowance.

The budget check, the rotation and the arguments to `Advance` stay as they are. Tests should pin down the two examples, a failed domain counted once, and an empty scheduler giving zero for every count. They should also check that the printed result contains the new counts.

@@ -3,7 +3,18 @@
 namespace GarleZa.Net.Authority;
 
 /// <summary>What one scheduler pump did: the fixed ticks completed across domains and the body steps spent.</summary>
-internal readonly record struct EncounterScheduleProgress(int Ticks, int BodySteps, bool BudgetExhausted);
+/// <remarks>A domain is in at most one of the domain counts. They are public so that the record's text shows them.</remarks>
+internal readonly record struct EncounterScheduleProgress(int Ticks, int BodySteps, bool BudgetExhausted)
+{
+    /// <summary>Domains whose turn was cut short or never came because the budget ran out.</summary>
+    public int DomainsLeft { get; init; } = 0;
+
+    /// <summary>Domains that used every tick one pump allows them, and so may still owe more.</summary>
+    public int DomainsAtTickLimit { get; init; } = 0;
+
+    /// <summary>Domains that stood failed at the end of their turn.</summary>
+    public int DomainsFailed { get; init; } = 0;
+}
 
 /// <summary>
 /// Runs every live encounter domain of a host on one network clock: the domains observe the same time, are served
@@ -112,16 +123,23 @@
         ObserveNetworkTime(networkTime);
         long started = Clock.Start();
         int ticks = 0, bodySteps = 0, count = _domains.Count;
+        int atTickLimit = 0, failed = 0;
         for (int served = 0; served < count; served++)
         {
             var domain = _domains[(NextIndex + served) % count];
-            for (int tick = 0; tick < ticksPerDomain; tick++)
+            int tick = 0;
+            for (; tick < ticksPerDomain; tick++)
             {
                 double left = maximumMilliseconds - Clock.ElapsedMilliseconds(started, ticks, bodySteps);
                 if (left <= 0)
                 {
                     NextIndex = (NextIndex + served) % count;
-                    return new EncounterScheduleProgress(ticks, bodySteps, true);
+                    return new EncounterScheduleProgress(ticks, bodySteps, true)
+                    {
+                        DomainsLeft = count - served,
+                        DomainsAtTickLimit = atTickLimit,
+                        DomainsFailed = failed,
+                    };
                 }
                 ulong before = domain.Clock.CompletedTick;
                 var advance = domain.Advance(maximumBodySteps, left, Clock);
@@ -129,9 +147,16 @@
                 if (domain.Clock.CompletedTick == before) break;
                 ticks++;
             }
+            // A turn that ended early left the counter below the allowance.
+            if (domain.Failure != null) failed++;
+            else if (tick >= ticksPerDomain) atTickLimit++;
         }
         if (count > 0) NextIndex = (NextIndex + 1) % count;
-        return new EncounterScheduleProgress(ticks, bodySteps, false);
+        return new EncounterScheduleProgress(ticks, bodySteps, false)
+        {
+            DomainsAtTickLimit = atTickLimit,
+            DomainsFailed = failed,
+        };
     }
 
     /// <summary>
